The drawing tests sample each rule only once, so some plausible bugs would slip through. The status row test sets one real level and then ∞. A row that scaled its bar from the width left by the previous call, instead of from the full bar, would still pass. The negative-image test uses a one-row bitmap, so an inversion that stops after the first row would also pass. The tests should pin that each new level is drawn from the full bar, in either direction, and that every row of an image is inverted, including values just under the 255 cap.

The row test records `full` as the bar's width before any call. It sets a level of 50 and checks `1 + (full - 1) * 50 / 100`. It then sets -1 and checks that the bar is back to `full` and the label reads ∞. Only one numbered level is ever drawn, and it is drawn first, when the bar is still at full width. The -1 case probably resets the width outright. So a `SetStatus` that computed the new width from `bar.Width` as it stands, rather than from a stored full width, would give the same numbers and pass both checks. That is exactly the kind of mistake a sizing routine picks up when someone reworks it, and the test should catch it.

To catch it, the second numbered level has to follow the first while the bar is narrowed. The order matters. If I set 100 straight after 50 and then 33, the 33 case starts from a full bar and tells me nothing. So I draw 33 right after 50, then 100. With a full width of 101, the present arrangement only ever checks 51 and then 101. Under the new sequence, a correct row gives 51, then 1 + 100 * 33 / 100 = 34, then 101. A row that scaled from the current width would give 51, then 1 + 50 * 33 / 100 = 17, then 17 again instead of 101. Both new checks fail for it, one going down and one going up. I write the expected widths with the same integer formula the existing assertion uses, not with literal numbers, so they hold whatever width the designer gives the bar. The comments mention 101 only as a worked example, as the existing comment already does. I also check the label text, "33%" and "100%", in the same form as the existing "50%" check.

After the ∞ case I set 50 again and expect the 50% width and label. Because -1 leaves the bar at full width, this does not separate the two ways of scaling. What it pins is that leaving the ∞ state really returns to a numbered, scaled bar, and that the row does not stay at full width or keep showing ∞. I pass a null image there and make no claim about the icon, since the test does not establish what a null image does once one was set.

The negative-image test builds a 2×1 Format32bppArgb bitmap, so every pixel lies in row 0. An implementation that walks rows by hand, through a wrong height bound or a wrong row offset into locked bits, would invert that row correctly and leave the rest alone, and the test would not notice. Making the bitmap 2×2 and checking all four pixels closes that gap without changing the existing two pixels or their expected values.

I choose the new row's values to test the cap where it matters. The existing pixels reach the cap from well inside it: 50 and 0 both land far above 255. Only 105 lands exactly on it. I put 106 and 0 in the first new pixel, with 255 as blue. Those give 254, 255 and 105, so a cap applied one step too early or too late shows up. The second new pixel has alpha 64 and channels 250, 251 and 252, which give 110, 109 and 108. That checks a second partial alpha and three distinct channels in the lower row, so swapped channels would also show. Alpha stays above zero on purpose. A fully transparent pixel might not keep its colour through GDI+ on every path, and the test should not rest on that.

The comment above the colour assertions gets one more sentence for the second row and the 106/105 edge. Its existing wording stays true. The indexed-format half of the test is left alone, because it already compares the skipped image with its own pixel from before.

The file's header comment says the row test covers how a BatteryStatus row "draws a level". Now it covers redrawing from the full bar each time, and the image test covers every pixel, so I reword those two clauses to match. The rest of the header stays as it is.

Nothing outside this file changes. The new calls use only `SetStatus`, `Ui.Get`, `SetPixel`, `GetPixel` and `ChangeToNegativeImage` in the forms the file already uses, so no import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests the gadget's display rules without a window, except for the row test, which alone runs
  * inside Ui.Run. They cover the keys and name counts that DeviceDisplayEntry gives, how
- * SettingData filters, orders and rewrites its lists, how a BatteryStatus row draws a level, and
- * how MainForm inverts an image.
+ * SettingData filters, orders and rewrites its lists, how a BatteryStatus row draws each new
+ * level from its full bar, and how MainForm inverts every pixel of an image.
  */
 using System;
 using System.Drawing;
@@ -104,6 +104,18 @@
                 Assert.Equal(SystemColors.ControlDark, row.BackColor);
                 Assert.NotNull(icon.Image);
 
+                row.SetStatus("Pad", 33, true, null, new SettingData());
+                // A second level still scales from the full bar, not from the width the 50% call
+                // left: a full width of 101 gives 1 + 100 * 33 / 100 = 34, where scaling the last
+                // width would give 1 + 50 * 33 / 100 = 17.
+                Assert.Equal(1 + (full - 1) * 33 / 100, bar.Width);
+                Assert.Equal("33%", ((Control)Ui.Get(row, "label_vol")).Text);
+
+                row.SetStatus("Pad", 100, true, null, new SettingData());
+                // Going up from a narrowed bar reaches the whole width again.
+                Assert.Equal(full, bar.Width);
+                Assert.Equal("100%", ((Control)Ui.Get(row, "label_vol")).Text);
+
                 var image = new Bitmap(4, 4);
                 row.SetStatus("Pad", -1, false, image, new SettingData());
                 // A level of -1 keeps the full bar and shows ∞; with dark mode off the row takes
@@ -112,6 +124,11 @@
                 Assert.Equal("∞", ((Control)Ui.Get(row, "label_vol")).Text);
                 Assert.Equal(SystemColors.ControlLight, row.BackColor);
                 Assert.Same(image, icon.Image);
+
+                row.SetStatus("Pad", 50, true, null, new SettingData());
+                // Leaving ∞ for a level draws the scaled bar and the percentage again.
+                Assert.Equal(1 + (full - 1) * 50 / 100, bar.Width);
+                Assert.Equal("50%", ((Control)Ui.Get(row, "label_vol")).Text);
                 row.Dispose();
             });
         }
@@ -119,14 +136,19 @@
         [Fact]
         public void NegativeImageMapsEachChannelTo360LessItAndSkipsOtherFormats()
         {
-            var image = new Bitmap(2, 1, PixelFormat.Format32bppArgb);
+            var image = new Bitmap(2, 2, PixelFormat.Format32bppArgb);
             image.SetPixel(0, 0, Color.FromArgb(128, 200, 50, 0));
             image.SetPixel(1, 0, Color.FromArgb(255, 255, 105, 100));
+            image.SetPixel(0, 1, Color.FromArgb(255, 0, 106, 255));
+            image.SetPixel(1, 1, Color.FromArgb(64, 250, 251, 252));
             Bitmap result = MainForm.ChangeToNegativeImage(image);
             // Each colour channel becomes 360 minus it, capped at 255, and alpha is kept: 200
-            // gives 160, 50 gives 255 and 100 gives 255.
+            // gives 160, 50 gives 255 and 100 gives 255. The second row is turned as well, and
+            // the cap ends exactly at 105: 106 gives 254, 255 gives 105 and 0 gives 255.
             Assert.Equal(Color.FromArgb(128, 160, 255, 255), result.GetPixel(0, 0));
             Assert.Equal(Color.FromArgb(255, 105, 255, 255), result.GetPixel(1, 0));
+            Assert.Equal(Color.FromArgb(255, 255, 254, 105), result.GetPixel(0, 1));
+            Assert.Equal(Color.FromArgb(64, 110, 109, 108), result.GetPixel(1, 1));
 
             var indexed = new Bitmap(1, 1, PixelFormat.Format8bppIndexed);
             Color before = indexed.GetPixel(0, 0);
